When a stored slide, shape, slide master or custom layout identifier no longer matches anything in the presentation, resolving it fails with an InvalidOperationException carrying only the generic LINQ text. That text gives neither the kind of object nor the identifier. Resolving a shape is worst, because a missing slide and a missing shape on an existing slide look identical. The failure should say what was looked for and with which identifier, and for a shape also on which slide. The exception type must stay the same, and successful lookups must return what they return today. Only the message text changes.

Every lookup here ends in LINQ First with a predicate on an identifier. When something matches, that is fine. When nothing matches, First throws an InvalidOperationException whose message is the framework's own, in English "Sequence contains no matching element". First cannot know that the sequence is the slides of a presentation or that the predicate compares an Id, so the text says nothing about either. The code that does know, the resolver method with the identifier in its parameter, never gets a chance to add it.

This matters because the identifiers are stored and the presentation is live. A slide can be deleted or a layout replaced after its identifier was recorded, so a lookup without a match is an ordinary outcome for this class and not a sign of a broken program. Whoever then sees the exception has to work out from a stack trace which of the four kinds of object was missing, and even the trace does not hold the value that failed to match.

ResolveShape shows the problem most clearly, since it can fail in two ways. It resolves the slide first and then searches that slide's shapes. Take a presentation whose slides have Ids 256 and 257, where slide 256 has no shape with Id 9. ResolveShape(300, 4) fails on the slide, and ResolveShape(256, 9) fails on the shape. Under the present lines both calls produce the same exception type with the same text. The two causes call for different remedies, as one means the slide is gone and the other means it is still there without that shape.

I replace First with FirstOrDefault and follow it with a throw of an InvalidOperationException that has a written message. With the same presentation, ResolveShape(300, 4) then reports "The presentation has no slide with Id 300." and ResolveShape(256, 9) reports "The slide with Id 256 has no IShape with Id 9." The slide Masters and custom layouts get the same treatment with their persistent Guid, which interpolation prints in the usual hyphenated form, so it can be compared with a stored value by eye.

I considered catching the exception from First and wrapping it, and decided against it. The predicate reads properties of live objects, and if one of those reads throws an InvalidOperationException of its own, a catch would relabel it as a missing identifier. With FirstOrDefault only a true absence of a match reaches my throw, and anything raised while scanning still passes through untouched. I also leave null out as a result: today a caller gets an object or an exception, and returning null would move the failure to some later line that knows even less.

The exception type has to remain InvalidOperationException. Callers may well catch it to handle an identifier that has gone stale, and a more specific type such as KeyNotFoundException does not derive from it, so such handlers would stop working. The message is the only thing a caller can notice. Code that compares the framework's text would be affected, but that text is localised on some runtimes and is a poor thing to depend on, so I accept that.

The wording for shapes needs some care. ResolveAutoShape filters the slide's shapes with OfType on the aliased IShape before comparing Ids, so an item of another type with the requested Id is skipped. A message claiming that the slide has no shape at all with that Id could therefore be wrong. Naming IShape keeps it true in that case and hints at the filter. For the slide number I use slide.Id, since the method receives the slide and not the Id it was found by; the two are equal because ResolveSlide matches on exactly that property.

FirstOrDefault scans in the same order as First and stops at the same element, so duplicate Ids still resolve to the first one and custom layouts are still searched master by master. Nothing is added to a successful lookup beyond a null check. The comment at the top states that the lookups use First, which stops being true, so it has to be corrected. I also record the exception on each resolving method, and on ResolveShape I mention both causes.

A test should pin down, for each of the four kinds, that an unknown identifier throws InvalidOperationException and that the message contains the identifier. For shapes it should check that an unknown slide and an unknown shape on a known slide give different messages, the second containing both Ids. One further case with two shapes sharing an Id should confirm that the first in slide order is still returned.

@@ -1,8 +1,9 @@
 /*
  * Maps stored identifiers back to live objects of one presentation: slides by numeric Id, shapes
  * by slide Id plus shape Id, and slide masters and custom layouts by persistent Guid. Every lookup
- * scans the collections with LINQ First, so an identifier with no match throws
- * InvalidOperationException rather than returning null.
+ * scans the collections with LINQ FirstOrDefault; an identifier with no match throws
+ * InvalidOperationException rather than returning null, and the message names the kind of object
+ * and the identifier that was looked for.
  */
 using Dratanor.Library.Extensions;
 using Dratanor.Oak.Core.Processes;
@@ -38,20 +39,32 @@
       }
 
       //--------------------------------------------------------------------
+      /// <exception cref="InvalidOperationException">
+      /// the slide has no <see cref="IShape"/> with the given Id.
+      /// </exception>
       private IShape ResolveAutoShape(ISlide slide, int shapeId)
       {
          // Only shapes of the aliased Dratanor.PowerPoint.IShape type are considered; with
-         // duplicate ids the first in slide order wins.
-         return slide.Shapes.OfType<IShape>().First(s => s.Id == shapeId);
+         // duplicate ids the first in slide order wins. The message names that type because an
+         // item of another type may still carry the Id.
+         return slide.Shapes.OfType<IShape>().FirstOrDefault(s => s.Id == shapeId)
+            ?? throw new InvalidOperationException(
+               $"The slide with Id {slide.Id} has no {nameof(IShape)} with Id {shapeId}.");
       }
 
       //--------------------------------------------------------------------
+      /// <inheritdoc/>
+      /// <exception cref="InvalidOperationException">
+      /// no slide master has a custom layout with the given persistent Id.
+      /// </exception>
       public ICustomLayout ResolveCustomLayout(Guid customLayoutId)
       {
          // Custom layouts of all slide masters are flattened into one sequence, so the Guid is
          // searched across every master in master order.
          return _presentation.SlideMasters.SelectMany(sm => sm.CustomLayouts)
-                                          .First(cl => cl.PersistentId == customLayoutId);
+                                          .FirstOrDefault(cl => cl.PersistentId == customLayoutId)
+            ?? throw new InvalidOperationException(
+               $"The presentation has no custom layout with persistent Id {customLayoutId}.");
       }
 
       //--------------------------------------------------------------------
@@ -61,6 +74,11 @@
       }
 
       //--------------------------------------------------------------------
+      /// <inheritdoc/>
+      /// <exception cref="InvalidOperationException">
+      /// the presentation has no slide with the given Id, or that slide has no
+      /// <see cref="IShape"/> with the given Id; the message tells the two apart.
+      /// </exception>
       public IShape ResolveShape(int slideId, int shapeId)
       {
          // The slide is resolved first; a missing slide throws before any shape is searched.
@@ -69,15 +87,27 @@
       }
 
       //--------------------------------------------------------------------
+      /// <inheritdoc/>
+      /// <exception cref="InvalidOperationException">
+      /// the presentation has no slide master with the given persistent Id.
+      /// </exception>
       public ISlideMaster ResolveSlideMaster(Guid slideMasterId)
       {
-         return _presentation.SlideMasters.First(sm => sm.PersistentId == slideMasterId);
+         return _presentation.SlideMasters.FirstOrDefault(sm => sm.PersistentId == slideMasterId)
+            ?? throw new InvalidOperationException(
+               $"The presentation has no slide master with persistent Id {slideMasterId}.");
       }
 
       //--------------------------------------------------------------------
+      /// <inheritdoc/>
+      /// <exception cref="InvalidOperationException">
+      /// the presentation has no slide with the given Id.
+      /// </exception>
       public ISlide ResolveSlide(int slideId)
       {
-         return _presentation.Slides.First(s => s.Id == slideId);
+         return _presentation.Slides.FirstOrDefault(s => s.Id == slideId)
+            ?? throw new InvalidOperationException(
+               $"The presentation has no slide with Id {slideId}.");
       }
    }
 }
